The noise figure from getSNR does not respect the frequency range it is given. When the range lies entirely above or below the peak, bins between the range and the peak are counted as noise too. The peak band itself is also handled inconsistently: its top bin counts as both signal and noise, and a peak close to the upper end can be left out of the signal power. Please count each bin at most once, and as noise only inside the requested range. Full-range SNR readings may shift slightly. A range holding no usable bins should still give infinity or NaN.

getSNR divides the power in a band around the strongest bin by the power of the noise in a requested frequency range. The range arrives as startFreq and stopFreq and becomes the bin indices p1 and p2. The trouble is that each noise loop uses only one of them. The lower loop runs from p1 up to indexPeak - delta and never looks at p2. The upper loop runs from indexPeak + delta up to p2 and never looks at p1. That is only right when the range straddles the peak.

Take a 4096-element spectrum, so delta is 16, with the peak at bin 300 and a range that converts to p1 = 1000 and p2 = 1500. The lower loop is empty, but the upper one starts at 316 and sums 1184 bins, although only 500 were asked for. On a flat floor that makes the result about 3.7 dB too low. The mirror case fails the same way: with p1 = 50 and p2 = 150 the lower loop carries on to bin 283. Most callers pass 0 to Nyquist and hardly notice, but the channel noise readings pass a user range of their own, and those are the ones that go wrong.

The second fault is the boundary of the peak band. The signal loop includes indexPeak + delta, and the upper noise loop starts on that same bin. On long spectra this is usually a small error, but delta is signal.Length / 256, so for arrays shorter than 256 it is 0 and the shared bin is the peak itself. With 128 elements, a peak of 1.0 at bin 20 and 0.01 everywhere else, the noise sum contains the full peak power divided by 4, and the result is stuck at about 6.0 dB however clean the signal is. With the peak kept out of the noise, the same input gives about 29.7 dB.

The third fault is the clamp at the top. When end passes the last searched bin it is set to signal.Length / 2 - 2, not to the last bin. With 512 elements delta is 2 and the last searched bin is 255. If the peak sits there, the signal sum covers bins 253 and 254 and drops the very peak it is meant to measure. Clamping to length - 1 makes it 253 to 255.

All three come from the signal and noise sections each working out the peak band for themselves. So I want start and end to be the only definition of that band, and to derive the noise from them. Noise below the peak then runs from p1 to the smaller of start and p2, and noise above it from the larger of end + 1 and p1 to p2. A range on one side of the peak simply leaves the other part empty. Testing every bin inside one loop would also work, but two clipped ranges state the rule more directly, and a small summing helper with an exclusive upper bound serves the signal as well.

The helper sums plain squares. The present expressions divide by 2 * delta + 1 or by signal.Length and multiply straight back, which does nothing beyond rounding in the last digits, so I drop those pairs. The division of the noise by 4.0 is different: it shifts every reading by about 6 dB, and users may compare against earlier values. I keep it and apply it once to the total.

Some readings will move. For a full-range call the usual difference is that bin indexPeak + delta no longer counts as noise, so the SNR rises slightly. A peak very near the top also changes, because the lower part now stops at p2, which is held 10 bins away from the end. peakIndex and peakAmplitude are set before any of this, so the callers that turn peakAmplitude into a level get the same number.

An empty noise range still gives a zero denominator and therefore infinity or NaN, as the existing comment says. That becomes reachable in a few more cases: a reversed range, or a stop frequency of zero, used to pick up stray bins below the peak and return a finite but meaningless figure. I prefer not to invent a substitute value here. It still has to be checked that the noise range settings start out sensible.

A test should pin the range above and the range below the peak, ideally by placing a large spur between the range and the peak and checking that it has no effect. It should also cover a range straddling the peak, the 128-element case, a peak on the last searched bin, and a range that falls wholly inside the peak band.

@@ -11,16 +11,20 @@
         public static double peakAmplitude;
         public static int peakIndex;
         /// <summary>
-        ///  <param name="delta">delta+1 is excluded from 2*delta data</param> 
+        /// SNR in dB of the strongest peak against the noise between startFreq and stopFreq.
+        /// A bin counts at most once: as signal inside the peak band, or as noise inside the range.
         /// </summary>
+        /// <param name="signal">amplitude spectrum</param>
+        /// <param name="startFreq">lower end of the noise range</param>
+        /// <param name="stopFreq">upper end of the noise range, its bin is not included</param>
         public static double getSNR(double[] signal, double startFreq, double stopFreq)
         {
             // Half-width of the peak band scales with length, e.g. 4096 bins gives 16. Arrays
             // shorter than 256 give 0.
             delta = signal.Length / 256;
 
-            double accumulatedSignalPower = 0.0;
-            double accumulatedNoisePower = 0.0;
+            // Number of bins in the searched half
+            int length = signal.Length / 2;
             double signalToNoiseRatio = 0.0;
 
             /// //get the max power. Skip the first 10 elements
@@ -40,22 +44,14 @@
             peakAmplitude = maxPower;
 
 
-            // calculate signalPower
-            int start = indexPeak - delta;
-            if (start < 0)
-                start = 0;
-
-            int end = indexPeak + delta;
-            // When clamped, end becomes length/2-2, one below the bound that was tested.
-            if (end > signal.Length / 2 - 1)
-                end = signal.Length / 2 - 2;
-
-            for (int i = start; i < end + 1; i++)
-                accumulatedSignalPower += signal[i] * signal[i] / (2 * delta + 1) * (2 * delta + 1);
+            // calculate signalPower. The peak band runs from start to end, both included, and is
+            // cut off at the ends of the searched half.
+            int start = Math.Max(indexPeak - delta, 0);
+            int end = Math.Min(indexPeak + delta, length - 1);
+            double accumulatedSignalPower = sumPower(signal, start, end + 1);
 
             /// Now calculate noise power for distortions 3 and5 under an assumption that the first few points are not included
-            /// Also convert the frequency range into index range to find and skip the peak
-            int length = signal.Length / 2;
+            /// Also convert the frequency range into index range, which limits the noise on both sides of the peak
             // Converts frequency to a bin index over half the array; p1 and p2 are then kept at
             // least 10 bins from either end.
             int p1 = (int)(startFreq * length / SignalGenerator.Nyquist);
@@ -66,13 +62,11 @@
             if (p2 > length - 10)
                 p2 = length - 10;
 
-            // Noise skips the peak band; the bin at indexPeak+delta is counted as noise as well as
-            // signal.
-            for (int i = p1; i < indexPeak - delta; i++)
-                accumulatedNoisePower += signal[i] * signal[i] / signal.Length * signal.Length / 4.0;
-
-            for (int i = indexPeak + delta; i < p2; i++)         // include delta + 1
-                accumulatedNoisePower += signal[i] * signal[i] / signal.Length * signal.Length / 4.0;
+            // Noise is the part of the range below the peak band plus the part above it. A range
+            // that lies on one side of the peak leaves the other part empty.
+            double accumulatedNoisePower = sumPower(signal, p1, Math.Min(start, p2));
+            accumulatedNoisePower += sumPower(signal, Math.Max(end + 1, p1), p2);
+            accumulatedNoisePower /= 4.0;
 
 
             // An empty noise range gives a zero denominator, so the ratio becomes infinity or NaN.
@@ -80,5 +74,18 @@
 
             return signalToNoiseRatio;
         }
+
+        /// <summary>
+        /// Sum of the squared amplitudes from bin first up to, but not including, bin stop.
+        /// An empty or reversed range gives 0.
+        /// </summary>
+        private static double sumPower(double[] signal, int first, int stop)
+        {
+            double power = 0.0;
+            for (int i = first; i < stop; i++)
+                power += signal[i] * signal[i];
+
+            return power;
+        }
     }
 }
